The password tests pin down the first half of most flows but stop before the part that matters next time. After a stale stored password is replaced by a typed one, nothing checks that the next join actually uses the new value. Nothing checks that a save happens only once, or that a saved offer is not made again. The background-action and keyring checks only cover tasks that are already finished and a single key. Broaden the coverage so that replacement, persistence, late or failed background work and several keyring entries are all pinned down.

The existing tests in this class follow a fixed shape. They start a session against a test server that asks for pw1, optionally seed the store with `Start(stored)`, join, and check whether the prompt showed. Several of them end at the first success. `Stale_stored_password_leads_back_to_the_menu_and_the_rejoin_asks` types pw1 after the server rejects "old", waits for the saved message and asserts `InWorld`. It never checks that "old" was really replaced. A plug-in that printed the saved message but kept "old", or that added a second entry beside it, would still pass.

I want that test to go one step further. After the join completes, `beacon status` must still read one server and one stored password, which proves replacement rather than addition. Then a `leave` and a fresh `Join` must end `InWorld && NeverAsked`. Take the example input "old" followed by the typed pw1. Under the present lines the test passes whether or not the store now holds pw1. Under the new lines, a store still holding "old" would send it at the handshake. The join would then end with the dialog created, so `NeverAsked` would be false and the test would fail.

The typed-password test has the opposite gap. Its rejoin asserts `InWorld && NeverAsked`, but it does not check that sending the stored password at the handshake avoids a second save. A join that re-saved silently would look the same. I want the saved message for Home to occur exactly once in `session.Output`, and `Status(1, 1)` to still hold after the rejoin. `Assert.Contains` cannot express "exactly once", so I need a small counting helper. `Count(text, part)` walks `IndexOf` with an ordinal comparison and advances by `part.Length` each time. With text "saved x saved" and part "saved" it gives 2. Overlapping matches are not counted, which is right for whole messages. It is used only with the non-empty saved message, so an empty part never arises.

The same counting check goes into the stale test, since the stale path saves once when pw1 is typed and must not save again on the rejoin. I also add a companion case for the setting the theory already exercises. With `SkipPasswordPrompt = false` and a stale "old" in the store, the player is asked first. Typing pw1 must still replace the stored value, which shows up as the saved message, `InWorld`, and `Status(1, 1)`. This case does not rest on how the stale path behaves, and it checks that wanting the prompt does not switch saving off.

Writing that config file is now needed in three places: the theory, the new case and the separate-process fallback test. Today the theory creates the config folder and writes `com.cyribex.beacon.cfg` inline. The fallback test writes the same file and relies on a comment saying the constructor created the folder. I fold this into one `Configure(text)` helper that creates the folder and writes the file. The content each test writes stays the same. The fallback comment about the constructor would then describe something the helper already handles, so I reword it to say what the helper does for the separate process.

The launch-line test asserts that `FejdStartup.ServerPassword` holds pw1 and that no save message appears. It does not show what the store holds afterwards. Adding `Status(1, 1)` there pins down that the stale "old" is still the one stored password for Home, and that the launch password neither replaced it nor added a second entry. The test started with "old", so that count is what an untouched store gives.

The two save-offer tests end early as well. After an accepted offer, the test joins the newly saved server and asserts `InWorld && NeverAsked`. The offer exists for unsaved servers, so a `leave` followed by two frames must now leave `Offered` false. The declined test already checks that no second offer appears. I add that `beacon status` still reads one server and nothing stored after the second join, so the repeat visit does not quietly save what Escape declined.

The background-action test covers tasks that have already completed (`Task.FromResult`), a synchronous throw and a disposal before the first `Tick`. Real store work does not look like that: a keyring call returns a task that finishes later. So I add a test built on `TaskCompletionSource<int>`. A first `Tick` while both tasks are pending must deliver nothing. One handle is disposed while its task still runs, and then both tasks complete, with 20 for the dropped one and 5 for the kept one. Right after `SetResult` the counters must still read (0, 0), because the test name of the existing case already says delivery happens only from `Tick`. After ticking, the result must be (5, 0). The 20 from the disposed action must never arrive, and further ticks must not deliver the 5 again.

Completion may reach the action's bookkeeping on another thread, so a single `Tick` right after `SetResult` could race. The plug-in tests solve the same problem with `Until`, which polls frames. I add a matching `TickUntil` that calls `BeaconSecretActions.Tick` with 2 ms sleeps for up to 1000 rounds, then asserts, so a timeout fails instead of passing. After it returns, I tick ten more times before the final assertion. That gives a late, wrongly delivered 20 or a repeated 5 the chance to show up.

Failures need the same treatment. Today only the synchronous throw is covered. I add a task that is already faulted through `Task.FromException<int>` and one that faults later through `SetException(new IOException())`. Each must raise the failure count by one, at the tick after it fails, and neither may reach the result callback. The final state is (0, 2). `IOException` and the rest of `System.IO` come from the implicit usings the file already relies on for `Path` and `File`, so no import is needed.

The keyring test stores one key, reads it back through a second store and forgets it. It does not show that a second `StoreAsync` under the same key overwrites rather than fails or duplicates, or that forgetting one key leaves others alone. The new test first checks `Contains` is false for a fresh key. It then stores "old" and then "new" under one key, plus "other" under a second key, and disposes the store. A new store must read "new" and "other". After `ForgetAsync` on the first key, `Contains` must be false for it and true for the second, and the second must still read "other". The second key is then forgotten too, so the test leaves nothing behind in the session keyring. As in the existing test, the store must still report `SecretBackend.LinuxKeyring` with `SecretFailure.None`.

Both keyring tests need the same hint when no Secret Service answers. Rather than repeat the text, I lift it into a `NoService` constant and use it in both `RefreshAsync` assertions. The message text itself is unchanged.

No existing assertion is dropped or weakened. Every check that is already there keeps its value. The new checks only extend the flows past the point where they stopped, and they reuse the same session commands, helpers and store calls the class already uses.

@@ -47,6 +47,24 @@
     private static string Saved(string name) => string.Format(En["password_saved"], name);
     private static string Status(int servers, int stored) =>
         string.Format(En["cmd_status"], servers, stored, En[SecretStores.StorageLineKey(BeaconSecrets.Store.Backend)]);
+    private const string NoService = "No Secret Service: run inside dbus-run-session with gnome-keyring (see .ci/run).";
+
+    // How often `part` occurs in `text`, so a save message can be checked to appear exactly once.
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // The plug-in's config file, written before a session (or a separate process) starts and reads it.
+    private void Configure(string text)
+    {
+        string config = Path.Combine(folder, "config");
+        Directory.CreateDirectory(config);
+        File.WriteAllText(Path.Combine(config, "com.cyribex.beacon.cfg"), text);
+    }
 
     // Store work (a keyring, a join's deferred read) finishes in the background: frames pass until it did.
     private static void Until(Session session, Func<bool> done)
@@ -54,6 +72,13 @@
         // Up to 1000 frames with 2 ms sleeps; the final assert makes a timeout fail instead of
         // passing silently.
         for (int i = 0; i < 1000 && !done(); i++) { session.Frames(1); Thread.Sleep(2); }
+        Assert.True(done());
+    }
+
+    // The same wait for secret actions run outside a session: ticks pass until the work was delivered.
+    private static void TickUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done(); i++) { BeaconSecretActions.Tick(); Thread.Sleep(2); }
         Assert.True(done());
     }
 
@@ -79,8 +104,7 @@
     [InlineData(false)]
     public void Stored_password_is_sent_at_the_handshake_unless_the_player_wants_the_prompt(bool skipPrompt)
     {
-        Directory.CreateDirectory(Path.Combine(folder, "config"));
-        File.WriteAllText(Path.Combine(folder, "config", "com.cyribex.beacon.cfg"), $"[General]\nSkipPasswordPrompt = {skipPrompt.ToString().ToLowerInvariant()}\n");
+        Configure($"[General]\nSkipPasswordPrompt = {skipPrompt.ToString().ToLowerInvariant()}\n");
         using Session session = Start("pw1");
         Join(session);
         // With the setting on, the player gets in without the dialog ever being created; with it
@@ -107,6 +131,9 @@
         session.Run("leave");
         Join(session);
         Assert.True(InWorld && NeverAsked);
+        // Nothing was typed this time, so there is no second save and still one stored password.
+        Assert.Equal(1, Count(session.Output, Saved("Home")));
+        Assert.Contains(Status(1, 1), session.Run("beacon status"));
     }
 
     [Fact]
@@ -122,6 +149,30 @@
         // The correct typed password replaces the stale one and the join completes.
         Until(session, () => session.Output.Contains(Saved("Home")));
         Assert.True(InWorld);
+        // Replaced, not added: still one stored password, saved once.
+        Assert.Contains(Status(1, 1), session.Run("beacon status"));
+        Assert.Equal(1, Count(session.Output, Saved("Home")));
+
+        // The next join sends the new pw1 at the handshake, never asks and saves nothing again.
+        session.Run("leave");
+        Join(session);
+        Assert.True(InWorld && NeverAsked);
+        Assert.Equal(1, Count(session.Output, Saved("Home")));
+    }
+
+    [Fact]
+    public void Wanted_prompt_still_replaces_a_stale_stored_password()
+    {
+        Configure("[General]\nSkipPasswordPrompt = false\n");
+        using Session session = Start("old");
+        Join(session);
+        // With the prompt wanted, the player is asked despite the stored "old".
+        Assert.True(Asked);
+        session.Run("password pw1");
+        // The typed pw1 still replaces the stale one.
+        Until(session, () => session.Output.Contains(Saved("Home")));
+        Assert.True(InWorld);
+        Assert.Contains(Status(1, 1), session.Run("beacon status"));
     }
 
     [Fact]
@@ -134,6 +185,8 @@
         session.Frames(30);
         Assert.Equal("pw1", FejdStartup.ServerPassword);
         Assert.DoesNotContain(Saved("Home"), session.Output);
+        // The stale "old" stays the only stored password for Home.
+        Assert.Contains(Status(1, 1), session.Run("beacon status"));
     }
 
     // Joins the unsaved 127.0.0.9:2456 from the game's own list, types its password, leaves: the offer shows on the menu.
@@ -174,6 +227,10 @@
         Assert.Contains(Status(2, 1), session.Run("beacon status"));
         Join(session, "beacon join 127.0.0.9:2456");
         Assert.True(InWorld && NeverAsked);
+        // Once the server is saved, leaving it brings no new offer.
+        session.Run("leave");
+        session.Frames(2);
+        Assert.False(Offered);
     }
 
     [Fact]
@@ -189,8 +246,9 @@
 
         session.Run("click Start");
         JoinListedAndLeave(session);
-        // Joining the same server again brings no second offer.
+        // Joining the same server again brings no second offer, and still nothing is saved.
         Assert.False(Offered);
+        Assert.Contains(Status(1, 0), session.Run("beacon status"));
     }
 
     [Fact]
@@ -210,6 +268,45 @@
         Assert.Equal((1, 1), (results, failures));
     }
 
+    [Fact]
+    public void Secret_action_result_waits_for_its_task_and_is_delivered_once()
+    {
+        int results = 0, failures = 0;
+        var pending = new TaskCompletionSource<int>();
+        var abandoned = new TaskCompletionSource<int>();
+        BeaconSecretActions.Run(_ => pending.Task, r => results += r, () => failures++);
+        IDisposable dropped = BeaconSecretActions.Run(_ => abandoned.Task, r => results += r, () => failures++);
+        // Neither task has finished, so a tick has nothing to deliver.
+        BeaconSecretActions.Tick();
+        Assert.Equal((0, 0), (results, failures));
+
+        // Disposed while its task still runs: the later 20 is dropped.
+        dropped.Dispose();
+        abandoned.SetResult(20);
+        pending.SetResult(5);
+        // Finishing a task delivers nothing by itself; only a tick does.
+        Assert.Equal((0, 0), (results, failures));
+        TickUntil(() => results != 0);
+        for (int i = 0; i < 10; i++) { BeaconSecretActions.Tick(); Thread.Sleep(2); }
+        // 5 arrives once; the dropped 20 never does, and later ticks repeat nothing.
+        Assert.Equal((5, 0), (results, failures));
+    }
+
+    [Fact]
+    public void Failed_secret_action_tasks_count_as_failures_whenever_they_fail()
+    {
+        int results = 0, failures = 0;
+        var pending = new TaskCompletionSource<int>();
+        // One task has already failed when it is returned; the other fails later.
+        BeaconSecretActions.Run(_ => Task.FromException<int>(new InvalidOperationException()), r => results += r, () => failures++);
+        BeaconSecretActions.Run(_ => pending.Task, r => results += r, () => failures++);
+        TickUntil(() => failures == 1);
+        pending.SetException(new IOException());
+        TickUntil(() => failures == 2);
+        // Neither failure reaches the result callback.
+        Assert.Equal((0, 2), (results, failures));
+    }
+
     // Against the session's Secret Service (CI runs the tests in dbus-run-session with gnome-keyring unlocked).
     [Fact]
     public async Task Keyring_store_keeps_reads_and_forgets_a_password_in_the_Secret_Service()
@@ -221,7 +318,7 @@
         {
             // False means no Secret Service could be reached, and the message tells how to provide
             // one.
-            Assert.True(await store.RefreshAsync(), "No Secret Service: run inside dbus-run-session with gnome-keyring (see .ci/run).");
+            Assert.True(await store.RefreshAsync(), NoService);
             // A space and a non-ASCII character check that the value round-trips unchanged.
             Assert.True(await store.StoreAsync(key, "pw ✓ 1"));
             Assert.True(store.Contains(key));
@@ -241,14 +338,41 @@
         Assert.Equal((SecretBackend.LinuxKeyring, SecretFailure.None), (again.Backend, again.LastFailure));
     }
 
+    [Fact]
+    public async Task Keyring_store_overwrites_a_password_and_keeps_other_keys_apart()
+    {
+        string first = "beacon-test-" + reference, second = first + "-other";
+        using (var store = new LinuxKeyringStore(LinuxFallback.SessionOnly))
+        {
+            Assert.True(await store.RefreshAsync(), NoService);
+            Assert.False(store.Contains(first));
+            Assert.True(await store.StoreAsync(first, "old"));
+            // A second store under the same key replaces the value instead of adding another one.
+            Assert.True(await store.StoreAsync(first, "new"));
+            Assert.True(await store.StoreAsync(second, "other"));
+        }
+
+        using var again = new LinuxKeyringStore(LinuxFallback.SessionOnly);
+        Assert.True(await again.RefreshAsync());
+        Assert.Equal(new SecretReadResult(true, "new"), await again.ReadAsync(first));
+        Assert.Equal(new SecretReadResult(true, "other"), await again.ReadAsync(second));
+        // Forgetting one key leaves the other in the service.
+        Assert.True(await again.ForgetAsync(first));
+        Assert.False(again.Contains(first));
+        Assert.True(again.Contains(second));
+        Assert.Equal(new SecretReadResult(true, "other"), await again.ReadAsync(second));
+        Assert.True(await again.ForgetAsync(second));
+        Assert.Equal((SecretBackend.LinuxKeyring, SecretFailure.None), (again.Backend, again.LastFailure));
+    }
+
     // The start as its own process with no reachable session bus: the store falls back by the LinuxFallback setting.
     [Theory]
     [InlineData(LinuxFallback.SessionOnly, "storage_session", 1)]
     [InlineData(LinuxFallback.Disabled, "storage_disabled", 0)]
     public void Without_a_Secret_Service_the_store_falls_back_by_the_setting(LinuxFallback fallback, string line, int stored)
     {
-        // The constructor already created the config folder, since servers.json lives beneath it.
-        File.WriteAllText(Path.Combine(folder, "config", "com.cyribex.beacon.cfg"), $"[Passwords]\nLinuxFallback = {fallback}\n");
+        // The separate process reads the same config file a session would.
+        Configure($"[Passwords]\nLinuxFallback = {fallback}\n");
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(typeof(Session).Assembly.Location);
         start.ArgumentList.Add("--bepinex");
